During the shell and tissue overtime orders, a deposit is credited from whatever bucket the last payout calculation recorded. Nothing clears that record, so an award that follows without a fresh calculation counts the old bucket again. An award for a different resource also still credits the step. Each calculated bucket should count once, and only for the resource the award names.

The CalculatePayout postfix stores the bucket's resource and units in _lastResource and _lastUnits. The AwardDeposit postfix then calls OnDeposit whenever the payout is positive and the resource is known. OnDeposit adds _lastUnits to progress if _lastResource matches the current step's resource. Nothing resets those fields afterwards, and the resource that AwardDeposit itself receives is never compared with them. Only a later CalculatePayout replaces the values, and that happens for every item, including non-buckets.

This goes wrong in two ways. Say the shell step is at 40/100 and a 25-unit shell bucket is calculated. If AwardDeposit then runs twice, or an award arrives by some path that skips CalculatePayout, today's code credits 25 each time and the step reaches 90. With the change, the first award gives 65 and the second finds zero units and changes nothing. In the second case, the recorded bucket is Shell but the award reports Meat. Today the shell step still gains 25. With the change nothing is credited, because the recorded resource differs from the awarded one.

I could reset the fields inside the award patch. Instead, OnDeposit will take the awarded resource as a parameter. At the very top, before any early return, it copies the recorded resource and units into locals and sets _lastUnits to 0. Consuming the record there means a stale value never survives, even when the call returns early because the server is inactive, no overtime step is active, or the step is not a unit step. The match then requires the recorded resource to equal both the awarded resource and the step's resource, with units above zero. The progress sum uses the local units. Capping at the target and calling CompleteStep stay as they are. OnDeposit is only called from the award patch, so changing its signature breaks nothing. The resource AwardDeposit receives is probably the same bucket resource that CalculatePayout saw, but that still has to be checked.

I also need to update the field comment that says OnDeposit uses whatever the most recent calculation recorded, and the comment above the resource check. A test should cover three cases: two awards after one calculation credit only once, a mismatched awarded resource credits nothing, and a normal single deposit still raises progress by the bucket's units.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// _lastResource and _lastUnits are written by the CalculatePayout postfix and read by
-        /// OnDeposit. OnDeposit uses whatever the most recent payout calculation recorded.
+        /// OnDeposit. OnDeposit consumes the most recent payout calculation, so each recorded
+        /// bucket is credited at most once and only for the resource the award names.
         /// </summary>
         private static ResourceType _lastResource;
         private static int _lastUnits;
@@ -313,8 +314,13 @@
             _lastUnits = Mathf.Max(0, units);
         }
 
-        internal static void OnDeposit()
-        {
+        internal static void OnDeposit(ResourceType awarded)
+        {
+            // The recorded bucket is taken and cleared up front, so a second award without a
+            // fresh payout calculation finds no units to credit.
+            ResourceType recorded = _lastResource;
+            int units = _lastUnits;
+            _lastUnits = 0;
             if (!NetworkServer.active || !_active)
             {
                 return;
@@ -332,9 +338,9 @@
                 return;
             }
 
-            // The recorded bucket must match the step's resource. For example, depositing a bone
-            // bucket during the shell step changes nothing.
-            if (_lastResource != current.resource || _lastUnits <= 0)
+            // The recorded bucket must match both the awarded resource and the step's resource.
+            // For example, depositing a bone bucket during the shell step changes nothing.
+            if (recorded != awarded || recorded != current.resource || units <= 0)
             {
                 return;
             }
@@ -343,7 +349,7 @@
             // bucket gives 100 and triggers the game's private CompleteStep for the current step.
             // If that method is not found, progress simply sits at the target.
             int target = manager.StepTarget > 0 ? manager.StepTarget : current.SafeAmount;
-            int progress = Mathf.Min(target, manager.Progress + _lastUnits);
+            int progress = Mathf.Min(target, manager.Progress + units);
             manager.Network_progress = progress;
             if (progress >= target)
             {
@@ -640,7 +646,7 @@
             // OnDeposit.
             if (payout > 0 && resourceKnown)
             {
-                OvertimeWorkOrders.OnDeposit();
+                OvertimeWorkOrders.OnDeposit(resource);
             }
         }
     }
